Setting a font family for day, month or year cells only affects cells in their normal state. When a cell is selected or disabled, or a day is today, and no family is given for that state, the resolved family comes back empty and the custom font is lost. These states should keep the cell's own font family unless they define one, so the calendar's typography stays consistent.

The getters for the selected, today and disabled font families each ask GetValue for their own bindable property and supply a delegate that returns null. GetValue itself lives in the base class, so I am inferring here, but the delegate is most probably consulted when the appearance object has no value for that property. In that case the state getter returns null, and nothing in it looks at the family configured for the normal state of the same cell kind.

That matters because of how the calendar uses the results. It fills a day cell's view info with DayCellFontFamily first, then assigns DayCellSelectedFontFamily or DayCellDisabledFontFamily over it for the matching state. A null from the state getter therefore replaces a perfectly good family. Suppose day cells have the family "BodyFont" and nothing is set for selection: DayCellFontFamily gives "BodyFont", yet DayCellSelectedFontFamily gives null, so tapping a date probably switches it to the platform font. With the fallback in place the second getter gives "BodyFont" as well. If the selected family is set to "AccentFont", the result is "AccentFont" both before and after.

I want the fallback inside these getters rather than in the calendar, since their purpose is to report the resolved look, and any other reader should get the same answer. A null-coalescing step after the cast is the smallest way to do it. I could have the delegate return the base family instead, but that leans on exactly when GetValue calls the delegate and on its declared return type, neither of which I need to depend on. Coalescing only relies on the string that comes back. It also means the base family is looked up only when the state has none, and each read still goes to the current appearance object, so a later change to the base family is picked up.

The same gap exists in the month and year groups for selected and disabled, so all seven state getters get the same treatment, each falling back to the base family of its own cell kind. The base getters still return null when no family is configured, and the state getters then return null too, so an uncustomised calendar sees no difference. One consequence is worth knowing: a state family explicitly set to null now means "use the cell's family" rather than "use the platform font". An empty string is not null and passes through untouched. Font sizes stay as they are, because they name a string key as their default instead of yielding null, and changing that default is a separate decision.

A test should set only the base family on each of the three cell appearances and expect every state getter to return it, then set a state family and expect that one to win. It should also check that with no family set anywhere all of them return null, and that a family set on day cells does not leak into month or year cells. The comment on the day families needs adjusting, since it says the getter returns null without distinguishing the states.

@@ -94,15 +94,20 @@
 
 		/// <summary>
 		/// Font families pass a delegate returning null instead of a string key, so if GetValue
-		/// uses the delegate's result, the getter returns null, which the string cast lets through.
+		/// uses the delegate's result, the string cast lets null through. DayCellFontFamily returns
+		/// that null to the caller; the state families below replace it.
 		/// </summary>
 		public string DayCellFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontFamilyProperty, () => { return null; }); } }
 		public double DayCellFontSize { get { return (double)GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string DayCellSelectedFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }); } }
+		/// <summary>
+		/// The selected, today and disabled families fall back to DayCellFontFamily when the state
+		/// has no family of its own, so a font set for day cells is kept in every state.
+		/// </summary>
+		public string DayCellSelectedFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }) ?? DayCellFontFamily; } }
 		public double DayCellSelectedFontSize { get { return (double)GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string DayCellTodayFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontFamilyProperty, () => { return null; }); } }
+		public string DayCellTodayFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontFamilyProperty, () => { return null; }) ?? DayCellFontFamily; } }
 		public double DayCellTodayFontSize { get { return (double)GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string DayCellDisabledFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }); } }
+		public string DayCellDisabledFontFamily { get { return (string)GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }) ?? DayCellFontFamily; } }
 		/// <summary>
 		/// Bypasses GetValue. The ?. turns the read into a nullable FontAttributes that is null
 		/// only when DayCellAppearance is null, and in that case the bindable property's
@@ -154,9 +159,13 @@
 		/// </summary>
 		public string MonthCellFontFamily { get { return (string)GetValue(Element.MonthCellAppearance, CalendarCellAppearance.FontFamilyProperty, () => { return null; }); } }
 		public double MonthCellFontSize { get { return (double)GetValue(Element.MonthCellAppearance, CalendarCellAppearance.FontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string MonthCellSelectedFontFamily { get { return (string)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }); } }
+		/// <summary>
+		/// The selected and disabled families fall back to MonthCellFontFamily when the state has
+		/// no family of its own.
+		/// </summary>
+		public string MonthCellSelectedFontFamily { get { return (string)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }) ?? MonthCellFontFamily; } }
 		public double MonthCellSelectedFontSize { get { return (double)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string MonthCellDisabledFontFamily { get { return (string)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }); } }
+		public string MonthCellDisabledFontFamily { get { return (string)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }) ?? MonthCellFontFamily; } }
 		public double MonthCellDisabledFontSize { get { return (double)GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, "DXCalendarCellFontSize"); } }
 		/// <summary>
 		/// With a null MonthCellAppearance, these three return the DefaultValue of their bindable
@@ -184,9 +193,13 @@
 		/// </summary>
 		public string YearCellFontFamily { get { return (string)GetValue(Element.YearCellAppearance, CalendarCellAppearance.FontFamilyProperty, () => { return null; }); } }
 		public double YearCellFontSize { get { return (double)GetValue(Element.YearCellAppearance, CalendarCellAppearance.FontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string YearCellSelectedFontFamily { get { return (string)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }); } }
+		/// <summary>
+		/// The selected and disabled families fall back to YearCellFontFamily when the state has
+		/// no family of its own.
+		/// </summary>
+		public string YearCellSelectedFontFamily { get { return (string)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, () => { return null; }) ?? YearCellFontFamily; } }
 		public double YearCellSelectedFontSize { get { return (double)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, "DXCalendarCellFontSize"); } }
-		public string YearCellDisabledFontFamily { get { return (string)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }); } }
+		public string YearCellDisabledFontFamily { get { return (string)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, () => { return null; }) ?? YearCellFontFamily; } }
 		public double YearCellDisabledFontSize { get { return (double)GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, "DXCalendarCellFontSize"); } }
 		/// <summary>
 		/// Same null check on YearCellAppearance as for day and month cells, with DefaultValue used
